The banner's auto-hide delay is not tied to the alert that asked for it. If an alert with a delay is hidden by hand or replaced by one without a delay, the old countdown keeps running and can hide the newer alert early, so an internal error may go unread. The banner can also vanish while the user is pointing at it to click the link. A countdown should end with its own alert, and stand still while the pointer is over the banner, leaving at least one second once the pointer moves off. Alerts without a delay must stay until hidden or replaced.

The banner has one timer field, and the trouble is that nothing connects that timer to a particular alert. Show arms it when seconds is above 0, and the only place that switches it off is OnTimerHide, after it has already fired. Hide only sets Visibility to Hidden. Show with seconds at 0 skips the whole timer block, so whatever an earlier call armed stays armed. The comments on the field and on Show say as much, which makes this a known gap and not a surprise.

A concrete sequence shows the effect. Show is called with seconds = 5, which sets Interval to 5000 and enables the timer. Two seconds later Hide is called, and at three seconds Show is called again with seconds = 0. Under the present lines the first timer still fires at five seconds and hides the second alert after it has been up for only two, although that alert asked for no automatic hiding at all. With a countdown that ends in Hide and in every Show, nothing is pending at five seconds and the second alert stays.

Stopping the existing timer in Hide and Show would be the smallest cure, but it is not quite complete. Elapsed runs away from the UI thread, and OnTimerHide then queues a call to Hide through Dispatcher.BeginInvoke. If the UI thread is busy inside Show at that moment, the queued call is already on its way and stopping the timer no longer recalls it. The new alert would still be hidden, only more rarely, and that is the kind of fault nobody manages to reproduce.

I could give each alert a number and have the queued call compare it, but that adds bookkeeping only to defend against a thread the control does not need. System.Windows.Threading is already imported, and a DispatcherTimer ticks on the UI thread itself. Show, Hide and the tick then run one after another and never overlap, and stopping the timer also withdraws a tick that is waiting in the queue. So I replace the timer type instead of guarding the old one.

Two properties of the old timer have to be carried over by hand. It fires once because AutoReset is false, while a DispatcherTimer repeats, so the handler must end the countdown on its first tick. Calling Hide from the handler does that, since Hide now stops the countdown. The other is priority: a DispatcherTimer runs at Background unless told otherwise, whereas the BeginInvoke call used today queues at Normal. I pass Normal explicitly so that a busy window does not push the hiding further back than it does now.

The second need concerns the user. The alert type carries a link, and a banner that disappears just as someone moves to click it is worse than one that stays too long. Today the delay runs regardless of the pointer. The control should treat the pointer resting on it as a sign that the alert is being read, hold the countdown for that time and let it go on afterwards.

For the hold I override OnMouseEnter and OnMouseLeave rather than attach handlers in markup. That keeps the whole change in this class and leaves any handlers wired elsewhere alone, and both overrides call the base method first. The import of System.Windows.Input is needed for the argument type, and System.Diagnostics for a Stopwatch.

When the pointer leaves I could simply restart the full delay, which would need no measuring. I prefer to keep what is left, because a pointer that merely crosses the banner would otherwise double a long delay. A DispatcherTimer does not report how far it has got, so the Stopwatch measures the current run and pausing subtracts that from the stored remainder. A remainder of zero means there is no countdown at all, which lets the resume step do nothing for alerts without a delay.

Continuing strictly from the remainder has one awkward end. If the pointer arrives with a tenth of a second to go, the banner would be gone almost as soon as the pointer left, and a late tick could even leave a remainder at or below zero, which would read as no countdown and keep the banner up for good. I therefore raise the remainder to at least one second when pausing. As seconds is a long, every positive delay is at least one whole second, so this floor never gives an alert more than its own original delay in a single run.

With values: Show with seconds = 5, the pointer enters at three seconds and leaves at ten. The present lines hide the banner at five, under the pointer. The new ones store two seconds on entry and hide at about twelve. If the pointer enters at four and a half seconds instead, half a second is left, the floor lifts it to one, and the banner goes about a second after the pointer leaves.

There is also the case where Show is called while the pointer already rests on a visible banner. No new MouseEnter comes then, so starting the timer at once would ignore the hold. Show stores the delay and starts the timer only if IsMouseOver is false; otherwise OnMouseLeave starts it with the full delay. The reverse case is Hide while the pointer is over the banner, for instance after a click on the reset button. A MouseLeave probably follows once the element is hidden, and since Hide has cleared the remainder, resuming finds nothing to do.

In Show I drop the old countdown at the end, after the text and visibility are set, not at the top. The signature and the default of 0 for seconds stay as they are. The pages that use this control call Show either without a delay or with 0, so for them nothing is armed and the banner stays until Hide or the next Show, as they get today. They also call Hide directly, which works just as before apart from ending a countdown if there is one.

A very large delay has a ceiling, since a DispatcherTimer interval cannot exceed int.MaxValue milliseconds, roughly twenty-four days. I leave that alone, because no sensible banner delay comes near it. Several comments do become false, though: the file header speaks of a worker thread, the field comment of AutoReset, and the Show summary of an earlier delay hiding a new alert. These need to describe the new behaviour, or the next reader will work around a problem that is gone.

Tests need an STA thread with a running dispatcher and should pin down the order of events more than exact times. The most important one shows an alert with a delay of one second, hides it, shows another with 0, pumps the dispatcher for longer than a second and expects the second alert to be Visible. Another should check that a lone alert with a delay does end up Hidden. The hold is probably easiest to check by raising the mouse enter and leave events on the control: still Visible past the delay while held, and Hidden a little over a second after the leave.

@@ -1,8 +1,10 @@
 /*
  * Shows an internal-error alarm banner that can hide itself after a delay and reports its two user
  * actions to listeners. Show first hides every alarm part, then reveals those for the chosen type,
- * sets colour and text, makes the control visible and, for a positive delay, starts a one-shot
- * timer. The timer fires on a worker thread, so OnTimerHide hands Hide to the UI dispatcher.
+ * sets colour and text, makes the control visible and, for a positive delay, starts a countdown.
+ * The countdown belongs to that one alert: a later Show replaces it and Hide ends it. It stands
+ * still while the mouse pointer is over the banner, and it runs on the UI thread, so OnTimerHide
+ * can call Hide directly.
  * Clicks on the reset button and on the hyperlink each become a UCEvents call carrying the
  * matching UCEventsTypes value.
  */
@@ -10,6 +12,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Media;
 
@@ -18,18 +22,28 @@
     public partial class AlertInternalError : UserControl
     {
         /// <summary>
-        /// One-shot timer, since AutoReset is false. Hide does not stop it, so a pending timer
-        /// still fires after a manual hide.
-        /// </summary>
-        private System.Timers.Timer timerHide;
+        /// Runs while an alert is counting down. A DispatcherTimer repeats, so OnTimerHide has to
+        /// end the countdown on the first tick.
+        /// </summary>
+        private readonly DispatcherTimer timerHide;
+
+        /// <summary>
+        /// Time left for the current alert when timerHide was last started or held. Zero means that
+        /// no alert is waiting to be hidden.
+        /// </summary>
+        private TimeSpan autoHideLeft = TimeSpan.Zero;
+
+        // Measures how long timerHide has been running since its last start.
+        private readonly Stopwatch autoHideRunning = new Stopwatch();
+
+        // The least time the banner stays after the mouse pointer has left it.
+        private static readonly TimeSpan AutoHideMinLeft = TimeSpan.FromSeconds(1);
 
         public AlertInternalError()
         {
             InitializeComponent();
-            this.timerHide = new System.Timers.Timer();
-            this.timerHide.AutoReset = false;
-            this.timerHide.Enabled = false;
-            this.timerHide.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimerHide);
+            this.timerHide = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.timerHide.Tick += new EventHandler(this.OnTimerHide);
             
         }
         public enum Types
@@ -37,8 +51,9 @@
             AlarmWithLink
         }
         /// <summary>
-        /// A seconds value of 0 or less arms no timer, but it does not stop one armed by an earlier
-        /// call, so that earlier delay can still hide this new alert.
+        /// Each call drops the countdown of the alert before it. A seconds value of 0 or less starts
+        /// no new one, so the alert stays until Hide or the next Show. A positive value hides the
+        /// alert after that many seconds, not counting the time the mouse pointer rests on it.
         /// </summary>
         public void Show(Types myType, string myText, long seconds = 0)
         {
@@ -65,15 +80,21 @@
                 this.TypeAlarmLinkText.Text = CultureHandler.GetText(myText);
             }
             this.Visibility = Visibility.Visible;
+            this.StopAutoHide();
             if (seconds > 0) // Auto Hide
             {
-                // Interval is in milliseconds: seconds = 5 gives 5000.
-                this.timerHide.Interval = seconds * 1000;
-                this.timerHide.Enabled = true;
-            }
-        }
+                this.autoHideLeft = TimeSpan.FromSeconds(seconds);
+                // With the pointer already on the banner no MouseEnter follows, so the countdown
+                // waits for OnMouseLeave.
+                if (!this.IsMouseOver) this.ResumeAutoHide();
+            }
+        }
+        /// <summary>
+        /// Also ends the countdown, so nothing is left that could hide a later alert.
+        /// </summary>
         public void Hide()
         {
+            this.StopAutoHide();
             this.Visibility = Visibility.Hidden;
         }
         /// <summary>
@@ -86,6 +107,40 @@
             this.TypeAlarmHeader.Visibility = Visibility.Hidden;
             this.TypeAlarmText.Visibility = Visibility.Hidden;
             this.TypeAlarmWithLinkText.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Ends the current countdown for good.
+        /// </summary>
+        private void StopAutoHide()
+        {
+            this.timerHide.Stop();
+            this.autoHideRunning.Reset();
+            this.autoHideLeft = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Holds a running countdown and keeps the time that is left for ResumeAutoHide.
+        /// </summary>
+        private void PauseAutoHide()
+        {
+            if (!this.timerHide.IsEnabled) return;
+            this.timerHide.Stop();
+            this.autoHideLeft -= this.autoHideRunning.Elapsed;
+            this.autoHideRunning.Reset();
+            // A late tick can leave nothing or less, which would read as "no countdown".
+            if (this.autoHideLeft < AutoHideMinLeft) this.autoHideLeft = AutoHideMinLeft;
+        }
+
+        /// <summary>
+        /// Starts or continues the countdown. Does nothing for an alert without a delay.
+        /// </summary>
+        private void ResumeAutoHide()
+        {
+            if (this.timerHide.IsEnabled || this.autoHideLeft <= TimeSpan.Zero) return;
+            this.timerHide.Interval = this.autoHideLeft;
+            this.autoHideRunning.Start();
+            this.timerHide.Start();
         }
 
         ////////////////////////////////////////////////////
@@ -125,18 +180,25 @@
             }
         }
 
-        private void OnTimerHide(object source, System.Timers.ElapsedEventArgs e)
-        {
-            // Disabled first so the timer stays off after firing. BeginInvoke is needed because
-            // Elapsed runs off the UI thread, and Visibility may only be changed on the
-            // dispatcher's thread.
-            this.timerHide.Enabled = false;
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.Hide();
-            }));
-        }
-
+        private void OnTimerHide(object sender, EventArgs e)
+        {
+            // Tick runs on the UI thread, and Hide stops the timer, so it fires only once.
+            this.Hide();
+        }
+
+
+        // The user may be reading the alert or about to click its link, so the countdown waits.
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.PauseAutoHide();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.ResumeAutoHide();
+        }
 
         private void ButtonReset_Click(object sender, RoutedEventArgs e)
         {
